In wcm26a__default, getResults states every column's place twice: once as the zero-based buffer index and again as the one-based field number passed to the getter. The two must agree on all 27 reads across the three cursors, and only the reader's eye keeps them in step. A mismatch between neighbouring columns of the same type still compiles and silently puts a value in the wrong field. Have each column's position stated once per read. The values, types, widths and buffer slots that callers receive must stay exactly as they are for all three cursors.

Every read in getResults follows one pattern: take a buffer slot, cast it to a typed array, and assign its first element from a getter called with a field number. The slot counts from zero and the field number from one, so each line carries the same fact in two notations. Case 0 does this twenty times, case 1 three times and case 2 four times. In all 27 lines the field number is exactly the slot plus one, with no exception.

That regularity is what makes the duplication worth removing. If some columns landed out of order, the two numbers would be separate facts and both would have to stay. Here the second one can always be derived from the first, and writing it out only creates a chance for the pair to disagree.

The compiler helps very little when they do. The last three reads of case 0 are all decimals, going to buf[17], buf[18] and buf[19] from fields 18, 19 and 20. If someone typed getDecimal(19) on the buf[17] line, the cast would still hold, the getter would still return a decimal, and one amount would quietly appear in another's place. The shorts at fields 3 and 4, or 15 and 16, are open to the same slip. Only a mismatch across types has a chance of being noticed early.

Maintenance makes it likelier. Suppose a column were inserted at position 5 of the first cursor. The sixteen reads from field 5 to field 20 would all shift, and each would need two numbers raised by one, so thirty-two changes by hand. With the position given once, the same shift takes sixteen, and no line can be left half updated.

I want a small private method for each getter in use: variable-length text, fixed-width text, short, int, long, date and decimal. Each takes the getter object, the buffer array and the one-based column position, and stores the value in the slot one below. The fixed-width one also takes the length. Each case then becomes a plain list of column types and positions, which is the part a reader actually needs to compare with the SELECT.

I choose the one-based position as the number to keep, not the buffer index. It is what the getters already expect, and it is how one counts along a SELECT list. The subtraction then lives in the seven methods and nowhere else. Keeping the zero-based index would work equally well mechanically, but the person checking a case against its query would have to add one in their head every time.

A single generic method taking a delegate would need less code. I decide against it because getResults probably runs once per fetched row, and twenty delegate objects per row is a needless price for tidiness. The fixed-width reads would also need a lambda each to carry their length, which is harder to read than the line it replaces. A running counter that advances on every read is another possibility, but then no line would show its position at all, and dropping one read would shift everything after it.

Two reads show that nothing moves. For cursor 0, the number CMXMLNro is the one long in the case: today buf[13] receives getLong(14). With position 14 passed in, the method computes slot 14 - 1 = 13, casts it to a long array and assigns getLong(14), so a note number of 4567 ends up in the same element. For cursor 1, the second column is read today with getString(2, 20) into buf[1]. With position 2 and length 20, the slot is 1 and the call is again getString(2, 20).

The text reads need some care, because cursors 0 and 2 take their first column with getVarchar while cursor 1 takes its first with getString at width 80. These are different getters and may well treat trailing blanks differently, so I keep two distinct methods and do not fold one into the other. The widths 16, 1, 3, 80 and 20 are carried over as they stand. Merging the two text forms would look like further simplification but could change what the panel gets.

Order and failure behaviour also hold. The columns are still read in ascending position within each case, which matters if the underlying reader turns out to be sensitive to order. Inside each method the slot is located and cast before the getter is called, just as in the present assignments, so a buffer of the wrong element type still fails with the same cast exception before anything is fetched. The only trace of the change there is one more frame on the stack.

From outside the class nothing differs. wcm26a creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and getResults keeps its signature, so that line compiles and behaves as before. The new methods are private and static, since they use no state of the instance, and they sit directly above getResults. The one thing to watch is a name clash with something inherited from DataStoreHelperBase; I consider that unlikely, and a build would report it.

The opening comment of the file has to change too. It says that the buffer indexes of each case must follow the column order of its SELECT, but the cases will no longer contain buffer indexes. It should say instead that each case gives the one-based position of its columns and that column n lands in buf[n - 1]. The short notes above the cases, about which columns are variable-length or read as a long, remain correct.

A test should drive getResults with a fake getter that returns a distinct value for every field number, once per cursor. It should assert the content of each slot: 0 to 19 for cursor 0, 0 to 2 for cursor 1 and 0 to 3 for cursor 2. It should also record the lengths passed to getString. Distinct values are essential, because equal ones would hide a swap between same-typed neighbours. What remains unguarded is a wrong position typed once, such as 18 given twice in a row; this change cannot prevent that, but such an error now stands out in a single ascending column of numbers.

@@ -2,8 +2,8 @@
  * Defines three read-only cursors over CMXML and CMXMLI and copies their rows into the caller's
  * buffers by position. Cursor 0 lists the notes of one year and month, and each of its optional
  * filters is switched off through its own parameter. Cursor 1 lists one note's tax lines by note
- * name. Cursor 2 returns at most one row for a year and month. In getResults, the buffer indexes
- * of each case must follow the column order of its SELECT.
+ * name. Cursor 2 returns at most one row for a year and month. In getResults, each case gives the
+ * 1-based SELECT position of its columns, and column n always lands in buf[n - 1].
  */
 using System;
 using System.Data;
@@ -74,6 +74,43 @@
          }
       }
 
+      // Each copy method reads one column of the current row, given by its 1-based position in the
+      // SELECT, into the buffer slot one below that position.
+      private static void copyVarchar( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((string[]) buf[col - 1])[0] = rslt.getVarchar(col);
+      }
+
+      private static void copyString( IFieldGetter rslt , Object[] buf , int col , int len )
+      {
+         ((string[]) buf[col - 1])[0] = rslt.getString(col, len);
+      }
+
+      private static void copyShort( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((short[]) buf[col - 1])[0] = rslt.getShort(col);
+      }
+
+      private static void copyInt( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((int[]) buf[col - 1])[0] = rslt.getInt(col);
+      }
+
+      private static void copyLong( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((long[]) buf[col - 1])[0] = rslt.getLong(col);
+      }
+
+      private static void copyDate( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((DateTime[]) buf[col - 1])[0] = rslt.getGXDate(col);
+      }
+
+      private static void copyDecimal( IFieldGetter rslt , Object[] buf , int col )
+      {
+         ((decimal[]) buf[col - 1])[0] = rslt.getDecimal(col);
+      }
+
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
@@ -84,41 +121,41 @@
                // observation are variable-length, the fixed codes keep their widths, and CMXMLNro
                // is read as a long.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
-                  ((string[]) buf[4])[0] = rslt.getString(5, 16);
-                  ((string[]) buf[5])[0] = rslt.getString(6, 1);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 16);
-                  ((string[]) buf[7])[0] = rslt.getString(8, 1);
-                  ((int[]) buf[8])[0] = rslt.getInt(9);
-                  ((DateTime[]) buf[9])[0] = rslt.getGXDate(10);
-                  ((short[]) buf[10])[0] = rslt.getShort(11);
-                  ((string[]) buf[11])[0] = rslt.getString(12, 1);
-                  ((string[]) buf[12])[0] = rslt.getString(13, 3);
-                  ((long[]) buf[13])[0] = rslt.getLong(14);
-                  ((short[]) buf[14])[0] = rslt.getShort(15);
-                  ((short[]) buf[15])[0] = rslt.getShort(16);
-                  ((DateTime[]) buf[16])[0] = rslt.getGXDate(17);
-                  ((decimal[]) buf[17])[0] = rslt.getDecimal(18);
-                  ((decimal[]) buf[18])[0] = rslt.getDecimal(19);
-                  ((decimal[]) buf[19])[0] = rslt.getDecimal(20);
+                  copyVarchar(rslt, buf, 1);
+                  copyVarchar(rslt, buf, 2);
+                  copyShort(rslt, buf, 3);
+                  copyShort(rslt, buf, 4);
+                  copyString(rslt, buf, 5, 16);
+                  copyString(rslt, buf, 6, 1);
+                  copyString(rslt, buf, 7, 16);
+                  copyString(rslt, buf, 8, 1);
+                  copyInt(rslt, buf, 9);
+                  copyDate(rslt, buf, 10);
+                  copyShort(rslt, buf, 11);
+                  copyString(rslt, buf, 12, 1);
+                  copyString(rslt, buf, 13, 3);
+                  copyLong(rslt, buf, 14);
+                  copyShort(rslt, buf, 15);
+                  copyShort(rslt, buf, 16);
+                  copyDate(rslt, buf, 17);
+                  copyDecimal(rslt, buf, 18);
+                  copyDecimal(rslt, buf, 19);
+                  copyDecimal(rslt, buf, 20);
                   return;
                // One tax line per row: note name, tax code at width 20, then the value. Rows
                // arrive ordered by tax within the note.
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 80);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20);
-                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  copyString(rslt, buf, 1, 80);
+                  copyString(rslt, buf, 2, 20);
+                  copyDecimal(rslt, buf, 3);
                   return;
                // Name, month, year and number, with the same getters cursor 0 uses for those
                // columns.
                case 2 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((long[]) buf[3])[0] = rslt.getLong(4);
+                  copyVarchar(rslt, buf, 1);
+                  copyShort(rslt, buf, 2);
+                  copyShort(rslt, buf, 3);
+                  copyLong(rslt, buf, 4);
                   return;
          }
       }
